Lookups keyed by JEntTaxKey lose speed to avoidable hash collisions. GetHashCode only adds the three parts together, so keys that trade a step in the journal entry id for a step in the company id get the same hash. Entry and company ids are the kind of numbers that run in sequence, so such keys are easy to produce, and every clash costs extra equality checks. Neighbouring keys should hash apart, and comparing two keys already typed as JEntTaxKey should avoid needless casting. Which keys count as equal must not change; the hash values themselves may.

The cost I care about here is what a hash-based collection pays when it looks up a JEntTaxKey. It calls GetHashCode once, then calls Equals on each stored key whose hash matches. Both methods are cheap alone, so the total depends mostly on how often different keys share a hash, and secondly on how much work one comparison does.

GetHashCode currently returns the plain sum of the hashes of m_jEntId, m_lineNum and m_compId. A sum forgets which part contributed what. The comment above it already admits that swapping JEntId and CompId changes nothing, but the weakness is wider than swaps: any increase in one id that is matched by an equal decrease in the other lands on the same value. These keys are not exotic, because ids are probably handed out in sequence and one process may well hold several companies.

Take entry 100, line 1, company 2 and entry 101, line 1, company 1. An Int32 hashes to itself, so the present code gives 102 plus the hash of the line number for both keys. Whatever the runtime returns for the Int16, it is the same term on each side, so the two collide. Equals still separates them, so the answer is right, but it is reached through an extra comparison, and the chains grow as more companies and entries are loaded.

I want each part weighted by its position. Starting from the entry id, I multiply by 397 and add the line number, then multiply by 397 again and add the company id. The first key now gives 15761299 and the second 15918907. For keys in the same entry, 7, 1, 3 gives 1103663 and 7, 2, 3 gives 1104060, a gap of exactly the multiplier. The multiplier is odd, so multiplying in 32 bits loses no information about the running value, and it is large enough that small line numbers and company ids do not spill into each other.

The arithmetic now overflows much sooner than a sum of three small numbers. With the other parts at zero, entry id 13626 is already past the Int32 maximum. Wrapping is harmless for a hash, but I don't want it to depend on a project setting, so the calculation sits in an explicit unchecked block. A build with overflow checks enabled then gets a number and not an exception.

The second half is the comparison. Equals takes an Object, so a caller that already holds two JEntTaxKey references still goes through a cast inside the method. Generic collections use a typed comparison when the key type offers one through IEquatable, so I implement that interface and put the real comparison in the typed overload. The Object version converts with "as" and delegates. Null or a foreign type becomes null and yields false, as it does today.

Two details in the typed overload need care. The null test should cast to object, because a bare == on two JEntTaxKey operands would call the class's own operator, which calls Equals again for any non-null argument, and the pair would make a needless extra round before answering. The runtime type check also has to stay: the class is not sealed, and today a subclass instance never equals a base instance even when all three parts agree. Dropping that check for speed would change which keys match.

The == operator needs no new logic. Its call to key1.Equals(key2) binds to the typed overload because key2 is declared as JEntTaxKey, so it gains the shorter route on its own; only its comment should say which overload answers. One consequence is that a subclass overriding only the Object version would no longer be consulted by == or by generic collections. I think such a subclass is unlikely for a small key class, but it is worth a search before merging.

I considered computing the hash once in the constructor and storing it, since the fields are readonly. That would add a field to every key to save two multiplications and two additions, and it would do nothing about collisions, which are the actual expense. Callers see no change in how they build or pass keys: JEntTaxTYDLO still constructs one from the three parts, and GetByKey on JEntTaxTYList still accepts one. What does change is the number GetHashCode returns, so any collection that enumerates in hash order could yield keys in a different order. Nothing should rely on that, and a hash code should never be stored.

Tests should pin that equal parts give equal hashes, that the two example pairs above hash apart, and that a large entry id hashes without throwing. For equality they should cover null, a foreign type, a subclass instance and a difference in each single part, through both Equals overloads and both operators. I would avoid asserting exact hash values, since the weighting is an internal choice. Some collisions must remain, because an Int32, an Int16 and another Int32 cannot fit into 32 bits; the aim is only that neighbouring keys stop clashing.

@@ -1,6 +1,7 @@
 /*
  * Holds an immutable key of journal entry id, line number and company id that implements
- * ICustomKey. Equals and the operators compare all three parts, and GetHashCode adds their hashes.
+ * ICustomKey and IEquatable. Equals and the operators compare all three parts, and GetHashCode
+ * weights each part by its position.
  * CreateDbParametersForKey returns three positional database parameters typed Int32, Int16 and
  * Int32, and NumberOfColumnsInKey matches that count.
  */
@@ -13,8 +14,12 @@
 
 namespace Sage.Simply.DataAccess.KeyInfoWrapper
 {
-  public class JEntTaxKey : ICustomKey
+  public class JEntTaxKey : ICustomKey, IEquatable<JEntTaxKey>
   {
+    // Odd, so multiplying in 32 bits loses nothing, and large enough to keep small line numbers
+    // and company ids from running into each other.
+    private const Int32 HashMultiplier = 397;
+
     private readonly Int32 m_jEntId;
 
     private readonly Int16 m_lineNum;
@@ -63,42 +68,50 @@
     }
 
     /// <summary>
-    /// Adds the three hashes, wrapping on overflow in the default unchecked context. Swapping
-    /// JEntId and CompId leaves the sum unchanged, but Equals still separates such keys.
+    /// Weights each part by its position, so that neighbouring keys, such as entry 100 of company
+    /// 2 and entry 101 of company 1, get different hashes. Overflow wraps whatever the build
+    /// settings are.
     /// </summary>
     public override Int32 GetHashCode()
     {
-      return (m_jEntId.GetHashCode() + m_lineNum.GetHashCode() + m_compId.GetHashCode() );
+      unchecked
+      {
+        Int32 hash = m_jEntId;
+        hash = hash * HashMultiplier + m_lineNum;
+        return hash * HashMultiplier + m_compId;
+      }
+    }
+
+    /// <summary>
+    /// Returns the answer of the typed overload, which gets null for any unrelated type.
+    /// </summary>
+    public override bool Equals(Object obj)
+    {
+      return Equals(obj as JEntTaxKey);
     }
 
     /// <summary>
     /// Returns false for null or any other runtime type, including subclasses; otherwise it
-    /// compares the parts one by one.
+    /// compares the parts one by one. Generic collections call this overload directly.
     /// </summary>
-    public override bool Equals(Object obj)
+    public bool Equals(JEntTaxKey other)
     {
-      if (obj == null)
+      // Without the cast this check would call the operator, which calls this method again.
+      if ((object)other == null)
       {
         return false;
       }
-      if (Object.ReferenceEquals(this, obj))
+      if (Object.ReferenceEquals(this, other))
       {
         return true;
       }
-      if (this.GetType() != obj.GetType())
+      if (this.GetType() != other.GetType())
       {
         return false;
       }
-      JEntTaxKey key = (JEntTaxKey)obj;
-      if (!m_jEntId.Equals(key.m_jEntId)) return false;
-
-      if (!m_lineNum.Equals(key.m_lineNum)) return false;
-
-      if (!m_compId.Equals(key.m_compId)) return false;
-
-
-      return true;
-
+      return m_jEntId == other.m_jEntId
+        && m_lineNum == other.m_lineNum
+        && m_compId == other.m_compId;
     }
 
     public override String ToString()
@@ -110,7 +123,7 @@
     public static bool operator ==(JEntTaxKey key1, JEntTaxKey key2)
     {
       // Casting to object keeps this check from calling the operator again. Two nulls compare
-      // equal, and a null key2 makes Equals return false.
+      // equal, and a null key2 makes the typed Equals, the overload chosen below, return false.
       if ((object)key1 == null)
         return (object)key2 == null;
 
